The stakeout input histories for width, vertical, slope, center height and height are each stored under one registry key, whichever center line is being worked on. Offsets entered for one road are therefore offered again on every other road, where they rarely apply and are easy to pick by mistake.

Make it possible to get a separate history key per center line for these five values. Any center name a user can type must give its own safe key, and an empty name should mean today's shared key. The center name history stays shared, and existing keys must not change.

Every stakeout key here is the root "Cogo" joined to a fixed name. StackWidth always gives "Cogo\Width", StackSlope always gives "Cogo\Slope", and nothing in those properties can take the current center line into account. The road offset form passes them straight to ReadStack on its combo boxes, so the width history is a single list for all roads. The cause is in how the key is built, so this class is the right place to offer something narrower.

The existing properties have to stay exactly as they are, because forms read from them today and devices probably already hold values under those keys. I therefore add a parallel set of methods that take a center name, one for each of the five numeric values, and leave the properties alone. Changing the properties to follow some current center line held in static state would be shorter for callers, but it would silently move stored histories and make a key depend on when it is asked for. StackCenterName gets no counterpart: it is the list from which a center line is chosen, so splitting it by center line makes no sense.

The per-center keys need a level of their own. If the center name sat directly under "Cogo", a road called "Width" would land on the same path as the shared width history. Putting them below "Cogo\Center" avoids that, and "Center" differs from the existing "CenterName" and "CenterHeight" names. With the center name "Main", the width key today is "Cogo\Width" because the name plays no part; the new method gives "Cogo\Center\Main\Width", while StackWidth still gives "Cogo\Width".

The center name is text, and the keys are put together with Path.Combine, which is where care is needed. A backslash in the name would create an extra level, and a name starting with a backslash or having a colon as its second character counts as rooted, so Path.Combine throws away everything before it. Joined raw, "C:1" would lose the "Cogo\Center" prefix altogether. The framework versions this kind of application runs on probably also reject quotes, angle brackets and the pipe in Path.Combine with an exception. So the name is escaped before it is joined.

For the escape I use a percent sign followed by the two-digit hexadecimal code, rather than replacing bad characters with an underscore. Replacement would make "A\B" and "A_B" share one history, which is the very mixing I want to remove. With escaping, "A\B" becomes "A%5CB" and "C:1" becomes "C%3A1", and because the percent sign is escaped too, a road actually named "A%5CB" becomes "A%255CB" and stays apart. The set of characters is written out in the class instead of being taken from Path.GetInvalidPathChars, since that list varies between runtimes and a stored key should not. Control characters are covered by the comparison with a space, and two digits are enough for everything that gets escaped.

An empty center name falls back to the shared key, so a form where no center line has been entered yet behaves as it does now. Two limits remain. Windows registry key names ignore case, so "main" and "MAIN" still share a history, which seems reasonable for road names. Key names also have a maximum length, and escaping lengthens a name slightly; whether center names can get near it still has to be checked. The comment saying that each stakeout key is "Cogo" joined to the name becomes true only of the shared keys, so it has to say so.

Tests should pin the five shared keys as literal strings, the plain "Main" case for each of the new methods, and equality with the shared key for an empty name. Beyond that, the escaping deserves cases for a backslash, a colon in second position, a quote and a percent sign, plus a check that "A\B" and "A_B" give different keys. Existing forms see no difference until they ask for the per-center keys.

@@ -13,6 +13,8 @@
         //ROOT　in Register
         //-----------------------------------------------------
         static private string m_Root = "Cogo";              //Cogo
+        static private string m_CenterRoot = "Center";      //Cogo\Center, parent of the keys kept per center line
+        private const string m_EscapedChars = "%\\/:\"<>|"; //not allowed as they are in a center line key
 
         /// <summary>
         /// READ ONLY　REG ROOT PATH STRING
@@ -38,6 +40,34 @@
         }
 
         /// <summary>
+        /// RegKey for a value kept per center line, for example "Cogo\Center\Main\Width".
+        /// An empty center name gives the shared key.
+        /// </summary>
+        private static string GetCenterRegKey(string centerName, string keyName)
+        {
+            if (string.IsNullOrEmpty(centerName))
+            {
+                return GetRegKey(keyName);
+            }
+            string centerKey = System.IO.Path.Combine(GetRegKey(m_CenterRoot), EscapeCenterName(centerName));
+            return System.IO.Path.Combine(centerKey, keyName);
+        }
+
+        /// <summary>
+        /// Makes one key level of a center name; different names never give the same text.
+        /// </summary>
+        private static string EscapeCenterName(string centerName)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in centerName)
+            {
+                bool reserved = c < ' ' || m_EscapedChars.IndexOf(c) >= 0;
+                escaped.Append(reserved ? "%" + ((int)c).ToString("X2") : c.ToString());
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Cogo Specific Options
         /// </summary>
         internal static string RegCogoRoadInputWay { get { return "CogoRoadInputWay"; } }
@@ -52,12 +82,22 @@
         /// </summary>
         internal static string StackCenterName { get { return GetRegKey("CenterName"); } }
         /// <summary>
-        /// Each stakeout key comes out as "Cogo" joined to the name, for example "Cogo\Width".
+        /// Each shared stakeout key comes out as "Cogo" joined to the name, for example "Cogo\Width".
         /// </summary>
         internal static string StackWidth { get { return GetRegKey("Width"); } }
         internal static string StackVertical { get { return GetRegKey("Vertical"); } }
         internal static string StackSlope { get { return GetRegKey("Slope"); } }
         internal static string StackCenterHeight { get { return GetRegKey("CenterHeight"); } }
         internal static string StackHeight { get { return GetRegKey("Height"); } }
+
+        /// <summary>
+        /// for StackOut, kept separately for each center line.
+        /// The center name history itself is always shared.
+        /// </summary>
+        internal static string StackWidthFor(string centerName) { return GetCenterRegKey(centerName, "Width"); }
+        internal static string StackVerticalFor(string centerName) { return GetCenterRegKey(centerName, "Vertical"); }
+        internal static string StackSlopeFor(string centerName) { return GetCenterRegKey(centerName, "Slope"); }
+        internal static string StackCenterHeightFor(string centerName) { return GetCenterRegKey(centerName, "CenterHeight"); }
+        internal static string StackHeightFor(string centerName) { return GetCenterRegKey(centerName, "Height"); }
     }
 }
